Simplify the plate local forces table without changing its output. The minimum and maximum columns for Mx and My are spelled out separately for each moment, as are the matching cells, so a change to one moment is easily missed on the other. The generation method also mixes three things in one nested loop: choosing which plates belong in the table, answering the test-only question, and building rows. State the shared pattern once and separate those concerns. Column names, units, order, cell values, case IDs and the returned result must all stay as they are.

The table carries the same small pattern in two places. The constructor registers a minimum and a maximum column for Mx and then repeats both calls for My, with only the name prefix changing. GenerateRow does the same with the cells: Min with MinID and Max with MaxID for Moment_x, then again for Moment_y. Columns and cells match purely by position, through col++, so an adjustment made to one moment and forgotten on the other gives a table that still builds but reads wrongly.

GenerateTable has a different awkwardness. Its loop walks every group of plate results, tests whether the plate is in the report and whether the group holds anything, returns early if testOnly is set, and otherwise builds a summary and a row. The question of which plates qualify is buried two levels deep, next to an early return that has nothing to do with building rows. The set.Any() test is also dead weight: GroupBy only creates a group when it meets an element with that key, so no group it yields is ever empty.

For the moments I loop over the pair in each place. In the constructor the loop runs over "Mx" and "My" and appends " Min" and " Max"; in GenerateRow it runs over summary.Moment_x and summary.Moment_y in the same order. The two loops then have the same shape, which makes the positional match easy to check. The cost is that a search for the full text "Mx Min" no longer lands on the constructor. I accept that, since the prefixes stay there as plain literals and the comment above still describes the layout.

I leave Mxy, Vx and Vy written out. Mxy passes false where the other columns pass true, and the shears use a different unit, so folding them in would need a table of settings longer than the three calls it replaces. A shared helper method for the cells is another option, but it would have to spell out the types of the row and of the moment summaries for the sake of a single caller. An implicitly typed array avoids that. It does need Moment_x and Moment_y to have a common type, which is probably so given that the same four members are read from both; the compiler settles it.

In GenerateTable I express the selection as one query: pool the results, group them by plate, keep the groups whose plate is in the report's list. The test-only case then becomes Any() on that query, and the loop only builds rows. I considered turning the query into a list and returning whether it has entries, which would drop the rowCreated flag. That would make the test-only call check every group against the plate list, whereas today it stops at the first match. Keeping the query lazy preserves that early stop, so the flag stays, declared next to the loop that sets it.

Take a report listing plates P1 and P2, with pooled results for P3 and then P1. With testOnly set, the present loop skips P3, reaches P1 and returns true; the new query filters out P3 and Any() returns true at P1. Without testOnly, both versions build one summary and one row, for P1, and return true. If only P3 has results, both return false and add nothing. P2 has no group in either version, so it gets no row.

For the cells, suppose P1 has an Mx range of -4 to 7 and a My range of -2 to 3. Today the cells after the plate name are -4, 7, -2, 3 at positions 1 to 4, each with its own case ID. The new loop writes -4 and 7 on its first pass and -2 and 3 on its second, at the same positions, and Mxy still lands at position 5. The column names come out as "Mx Min", "Mx Max", "My Min", "My Max", exactly as before.

A test should pin the full list of column names in order, and one row whose four moment limits are all different and come from different cases, so that a swapped minimum, maximum or direction shows up. It should also cover a plate with results that is not in the report, in both modes, and check that a test-only call adds no rows. The order of rows needs no special care: filtering keeps the order in which GroupBy yields its groups, which is the order the present loop follows.

@@ -23,10 +23,11 @@
             AddTableColumn("Plate", true, false);
             // Mx and My each get a min and a max column; Mxy, Vx and Vy each get a single
             // most-extreme column.
-            AddTableColumn("Mx Min", ETUnit.LINEAR_MOMENT_UNIT, true, true);
-            AddTableColumn("Mx Max", ETUnit.LINEAR_MOMENT_UNIT, true, true);
-            AddTableColumn("My Min", ETUnit.LINEAR_MOMENT_UNIT, true, true);
-            AddTableColumn("My Max", ETUnit.LINEAR_MOMENT_UNIT, true, true);
+            foreach (var moment in new[] { "Mx", "My" })
+            {
+                AddTableColumn(moment + " Min", ETUnit.LINEAR_MOMENT_UNIT, true, true);
+                AddTableColumn(moment + " Max", ETUnit.LINEAR_MOMENT_UNIT, true, true);
+            }
             AddTableColumn("Mxy", ETUnit.LINEAR_MOMENT_UNIT, false, true);
             AddTableColumn("Vx", ETUnit.LINEAR_FORCE_UNIT, true, true);
             AddTableColumn("Vy", ETUnit.LINEAR_FORCE_UNIT, true, true);
@@ -48,22 +49,25 @@
         /// </summary>
         protected override bool GenerateTable(IVATextReport report, bool testOnly)
         {
-            var rowCreated = false;
             var plates = report.AllPlates.ToList();
             // Grouping the pooled results by plate means each summary covers all reported result
-            // cases for that plate.
-            foreach (var set in report.ResultCases.SelectMany(r => r.PlateResults).GroupBy(mr => mr.ModelObject))
+            // cases for that plate. A group always holds at least one result, so only the plate
+            // itself has to be checked.
+            var reportedSets = report.ResultCases
+                .SelectMany(r => r.PlateResults)
+                .GroupBy(mr => mr.ModelObject)
+                .Where(set => plates.Contains(set.Key));
+
+            if (testOnly) return reportedSets.Any();
+
+            var rowCreated = false;
+            foreach (var set in reportedSets)
             {
-                if (plates.Contains(set.Key) && set.Any())
-                {
-                    if (testOnly) return true;
-
-                    // The callback maps each plate result to its result case ID, so every
-                    // summarised value can name the case it came from.
-                    var summary = new PlateLocalForceSummary(set, (IPlateResult pr) => report.GetResultCaseID(pr as Result));
-                    GenerateRow(set.Key, summary);
-                    rowCreated = true;
-                }
+                // The callback maps each plate result to its result case ID, so every
+                // summarised value can name the case it came from.
+                var summary = new PlateLocalForceSummary(set, (IPlateResult pr) => report.GetResultCaseID(pr as Result));
+                GenerateRow(set.Key, summary);
+                rowCreated = true;
             }
 
             return rowCreated;
@@ -78,10 +82,11 @@
             row.AddCell(col++, plate.Name, "");
             // The cells follow the constructor's column order; each value goes with the ID of the
             // case that produced it.
-            row.AddCell(col++, summary.Moment_x.Min, summary.Moment_x.MinID);
-            row.AddCell(col++, summary.Moment_x.Max, summary.Moment_x.MaxID);
-            row.AddCell(col++, summary.Moment_y.Min, summary.Moment_y.MinID);
-            row.AddCell(col++, summary.Moment_y.Max, summary.Moment_y.MaxID);
+            foreach (var moment in new[] { summary.Moment_x, summary.Moment_y })
+            {
+                row.AddCell(col++, moment.Min, moment.MinID);
+                row.AddCell(col++, moment.Max, moment.MaxID);
+            }
             row.AddCell(col++, summary.Moment_xy.MostExtreme, summary.Moment_xy.MostExtremeID);
             row.AddCell(col++, summary.Shear_x.MostExtreme, summary.Shear_x.MostExtremeID);
             row.AddCell(col++, summary.Shear_y.MostExtreme, summary.Shear_y.MostExtremeID);
